On the Lorrotec2V1 info screen, the list of variables to poll is emptied and refilled in place whenever an operator changes a slot, while the polling timer may be reading that same list on another thread. A tick that lands at that moment can fail or ask for only part of the page. The list also repeats a variable when two slots show the same one. A poll should always work from a complete list, and each variable should be requested once per tick. Slot bindings, polling order and the four fixed status variables should stay as they are.

GetPageVars is where the page decides what to download. It clears _pageVars and lValue, adds the four status names, and then resolves the ten slots in ten copies of the same block. Every step works directly on the live _pageVars object, and that is the root of the problem.

The other reader of that object is the download call, which hands _pageVars to dev.DownloadData. The comment on the timer field says that it is a System.Timers.Timer whose Elapsed runs on a thread-pool thread. GetPageVars runs from the Loaded handler and at the end of an accepted slot change, which is UI work. So two threads share one List without any coordination, and List makes no promise about that.

What goes wrong depends on how DownloadData walks the list, which is probably a plain enumeration. If it uses foreach, a Clear or Add in the middle makes the next step throw InvalidOperationException. System.Timers.Timer swallows exceptions from Elapsed handlers on the .NET Framework, so the tick would simply vanish. If it walks by index, it may find no names at all, or only the status names and the first few slots. Either way the window is small but real, and it opens each time an operator changes a slot.

The second weakness sits in the same blocks. Each resolved name goes into _pageVars unconditionally, so two slots holding the same number put the same name in twice. The comment on the field even describes that repeat. Nothing is gained by it: the labels bind by variable name, so a single refresh of that variable should serve both slots.

A concrete case shows the difference. Suppose D1_INFO_11 and D1_INFO_12 both hold 57, variable 57 exists, and the other eight slots hold numbers that match nothing. Today lValue gets the name twice followed by eight nulls, and _pageVars ends up with six entries: four status names and the same slot name twice. With the new code lValue is identical, and _pageVars has five entries, the slot name appearing once after the status names.

For the timing side, take a tick that has just started its download when the operator changes slot D1_INFO_21. Today Clear empties the very list that the download is holding. With the new code the download keeps the old list, complete and untouched, and finishes with it. The next tick that reads the field after the change gets the new list, including the new choice.

The remedy I choose is to build a fresh list in a local variable and assign it to _pageVars only when it is finished. From then on nobody modifies it; the next rebuild creates another one. The download receives a reference to one list and keeps it for the whole call, so there is nothing left to collide with. I mark the field volatile so that the finished contents are visible to the timer thread before the new reference is, and so that a tick does not work from a stale reference.

A lock around both sides is the obvious alternative, but it would have to be held for the whole of DownloadData to be any use. That call probably talks to a device, and the UI thread would then wait on communication whenever someone leaves a text box. Copying the list inside the timer handler is no better, because the copy itself would read a list that is being changed. Swapping a complete list avoids both costs.

Doing this within the ten copied blocks would mean making the same adjustment ten times, and the check for repeats would be copied along with it. I would rather turn them into one loop over the slot names. The list lVar already has those names in the right order, but it also carries the four status names at its tail, which the Loaded loop has to ignore by stopping at lValue.Count. I move those four into a list of their own, _StatusVars, which also seeds the new poll list. lVar then means exactly the ten slots, and its entries match lValue one for one.

Order matters, and I keep it. The status names still come first, in the sequence in which they are added today, and the slots follow from D1_INFO_11 to D1_INFO_52. When a name occurs more than once, its first position wins. If a slot happens to point at one of the status variables, it is not added again either, since that name is already in the list. The check is a simple Contains on at most fourteen names, so a separate set is not worth having.

lValue is a different matter. It must keep one entry per slot, including a null when the number matches nothing and a repeated name when two slots agree, because the Loaded loop pairs it with lVar by index. So the check for repeats applies only to the poll list. I leave lValue as a list that is cleared and refilled, because in the lines I touch only the Loaded handler reads it, on the same thread that fills it.

There is a useful side effect when something fails midway. If reading a slot or looking up its number throws, today _pageVars is left holding only the names added before the failure. With the new code the assignment never happens, and polling goes on with the previous complete list. The exception still travels to the caller as it does now, so no error is hidden.

Some comments stop being true and have to follow the code: the descriptions of _pageVars and lVar, and the remark in the Loaded handler about entries that the loop leaves out. I also want a short remark at the download call, because the rule that a published list is never modified is easy to break by accident later. One point to check is that DownloadData itself does not modify the list it is given. It probably does not, since the same list already serves tick after tick.

A test should pin down the contents first: all ten slots distinct and resolvable gives fourteen names, none resolvable gives exactly the four status names, and two equal slots give one entry while lValue still has ten. It should then hold on to the list from before a slot change, run the rebuild, and assert that the held list is unchanged and that the field refers to a different object. That checks the swap directly and does not depend on winning a race between threads. The view of the same name for another device has its own GetPageVars and SetVarBinding, so it should not be affected.

@@ -44,13 +44,13 @@
         private List<string> lValue = new List<string>();
         /// <summary>
         /// Variables downloaded on each timer tick: the four fixed status variables, then each slot
-        /// variable that resolved, so between 4 and 14 names, with a repeat when two slots resolve
-        /// to the same variable.
-        /// </summary>
-        private List<string> _pageVars = new List<string>();
-        /// <summary>
-        /// The first ten entries line up index for index with lValue; the last four are the fixed
-        /// status variables that GetPageVars also adds.
+        /// variable that resolved, so between 4 and 14 names, each listed once. The timer thread
+        /// reads this list, so GetPageVars swaps in a finished list and never changes one that is
+        /// already in use.
+        /// </summary>
+        private volatile List<string> _pageVars = new List<string>();
+        /// <summary>
+        /// The ten slot names that GetPageVars resolves, lined up index for index with lValue.
         /// </summary>
         private List<string> lVar = new List<string>()
         { "D1_INFO_11",
@@ -62,8 +62,13 @@
           "D1_INFO_41",
           "D1_INFO_42",
           "D1_INFO_51",
-          "D1_INFO_52",
-          "D1_GEN_STATE",
+          "D1_INFO_52"
+        };
+        /// <summary>
+        /// Status variables polled on every tick, whatever the slots hold.
+        /// </summary>
+        private static readonly List<string> _StatusVars = new List<string>()
+        { "D1_GEN_STATE",
           "D1_ENGINE_MODE",
           "D1_POWER_TIMER",
           "D1_ENGINE_TIMER"
@@ -95,8 +100,7 @@
             // Without a device nothing is bound and no timer starts.
             if (dev != null) {
                 GetPageVars();
-                // lValue has ten entries, so this loop binds only lVar[0] through lVar[9]; the
-                // four fixed status entries are not bound here.
+                // lVar and lValue hold one entry per slot, in the same order.
                 for (int i = 0; i < lValue.Count; i++) {
                     SetVarBinding(lVar[i], lValue[i]);
                 }
@@ -141,6 +145,7 @@
         {
             // No download is requested while bloc_device is true.
             if (dev != null && !dev.bloc_device) {
+                // GetPageVars only ever replaces this list, so it stays whole during the download.
                 dev.DownloadData(LCommType.SCADA_ONE, _pageVars);
             }
         }
@@ -176,7 +181,8 @@
             // rebinds the slot's labels to that variable's name.
             dev.Data[tb.Tag.ToString()].Value = var;
             SetVarBinding(tb.Tag.ToString(), var_if.Name);
-            // Rebuilds _pageVars so the next timer tick also downloads the newly chosen variable.
+            // Swaps in a new _pageVars so the next timer tick also downloads the newly chosen
+            // variable; a download already under way finishes with the list it started with.
             GetPageVars();
         }
 
@@ -227,85 +233,24 @@
         /// </summary>
         private void GetPageVars()
         {
-            _pageVars.Clear();
+            // Built aside and published at the end, because the timer thread may be reading the
+            // current _pageVars. The fixed status variables always come first.
+            List<string> pageVars = new List<string>(_StatusVars);
             lValue.Clear();
-            // The fixed status variables always come first, whether or not any slot resolves.
-            _pageVars.Add("D1_GEN_STATE");
-            _pageVars.Add("D1_ENGINE_MODE");
-            _pageVars.Add("D1_POWER_TIMER");
-            _pageVars.Add("D1_ENGINE_TIMER");
 
             // The slot's Value is a variable number, which is turned into a string and looked up;
-            // only a resolved name is added to _pageVars, while lValue receives null, so its index
-            // still matches lVar.
-            LVariableIF var_if = dev.GetVarByNum(Convert.ToString(dev.Data["D1_INFO_11"].Value));
-            if (var_if != null) {
-                lValue.Add(var_if.Name);
-                _pageVars.Add(var_if.Name);
-            }
-            else { lValue.Add(null); }
-
-            var_if = dev.GetVarByNum(Convert.ToString(dev.Data["D1_INFO_12"].Value));
-            if (var_if != null) {
-                lValue.Add(var_if.Name);
-                _pageVars.Add(var_if.Name);
-            }
-            else { lValue.Add(null); }
-
-            var_if = dev.GetVarByNum(Convert.ToString(dev.Data["D1_INFO_21"].Value));
-            if (var_if != null) {
-                lValue.Add(var_if.Name);
-                _pageVars.Add(var_if.Name);
-            }
-            else { lValue.Add(null); }
-            var_if = dev.GetVarByNum(Convert.ToString(dev.Data["D1_INFO_22"].Value));
-            if (var_if != null) {
-                lValue.Add(var_if.Name);
-                _pageVars.Add(var_if.Name);
-            }
-            else { lValue.Add(null); }
-
-            var_if = dev.GetVarByNum(Convert.ToString(dev.Data["D1_INFO_31"].Value));
-            if (var_if != null) {
-                lValue.Add(var_if.Name);
-                _pageVars.Add(var_if.Name);
-            }
-            else { lValue.Add(null); }
-
-            var_if = dev.GetVarByNum(Convert.ToString(dev.Data["D1_INFO_32"].Value));
-            if (var_if != null) {
-                lValue.Add(var_if.Name);
-                _pageVars.Add(var_if.Name);
-            }
-            else { lValue.Add(null); }
-
-            var_if = dev.GetVarByNum(Convert.ToString(dev.Data["D1_INFO_41"].Value));
-            if (var_if != null) {
-                lValue.Add(var_if.Name);
-                _pageVars.Add(var_if.Name);
-            }
-            else { lValue.Add(null); }
-
-            var_if = dev.GetVarByNum(Convert.ToString(dev.Data["D1_INFO_42"].Value));
-            if (var_if != null) {
-                lValue.Add(var_if.Name);
-                _pageVars.Add(var_if.Name);
-            }
-            else { lValue.Add(null); }
-
-            var_if = dev.GetVarByNum(Convert.ToString(dev.Data["D1_INFO_51"].Value));
-            if (var_if != null) {
-                lValue.Add(var_if.Name);
-                _pageVars.Add(var_if.Name);
-            }
-            else { lValue.Add(null); }
-
-            var_if = dev.GetVarByNum(Convert.ToString(dev.Data["D1_INFO_52"].Value));
-            if (var_if != null) {
-                lValue.Add(var_if.Name);
-                _pageVars.Add(var_if.Name);
-            }
-            else { lValue.Add(null); }
+            // only a resolved name is polled, while lValue receives null, so its index still
+            // matches lVar.
+            foreach (string slot in lVar) {
+                LVariableIF var_if = dev.GetVarByNum(Convert.ToString(dev.Data[slot].Value));
+                if (var_if != null) {
+                    lValue.Add(var_if.Name);
+                    // Slots may share a variable; one download serves them all.
+                    if (!pageVars.Contains(var_if.Name)) pageVars.Add(var_if.Name);
+                }
+                else { lValue.Add(null); }
+            }
+            _pageVars = pageVars;
 
 
             // Logs the final download list for tracing.
